When the tab bar's lens stops animating or never appears, nothing says why. The frame loop quietly ends if the template has no usable lens part or if the selected tab cannot be measured, and a failed coordinate transform is swallowed without a trace. Template authors and app developers need a trace message naming the cause, without any change to how the bar behaves.

The early exit in IGlassAnimation.Tick covers two different situations in one condition: `_lens` is null, or SelectedBox() returned nothing. In both cases it calls Place() and returns false, which ends the frames. Only one of these is normal. A bar with SelectedIndex below zero has nothing to show, and Place hides the lens. The other cases point to a fault. One is a template with no PART_Lens, or one whose PART_Lens is not a GlassSurface. The other is a selected tab that cannot be measured against PART_LensHost. Box also returns null when it catches an InvalidOperationException from TransformToVisual, and it does so without recording anything. A developer who sees a lens frozen in the wrong place gets no hint of the cause.

I want to keep every result exactly as it is and only report the cause. The code already calls the standard library, and System.Diagnostics.Trace needs no new dependency. It still reaches a debugger or any configured listener in release builds. I use the fully qualified name, so the using block stays untouched, and I use nameof(GlassTabBar) as the category so the messages are easy to filter. I considered a setting to switch the messages off. That would add public surface for something a trace listener can already filter, so I leave it out.

In Tick, the report sits inside the existing early-return branch, after Place(). A null `_lens` names the missing LensPart. Otherwise, a SelectedIndex of zero or more means the selected box could not be measured, and the message names the index and LensHostPart. A negative SelectedIndex is the ordinary empty bar and produces no message. In Box, the catch now captures the exception and writes the tab index, the host part name and the exception message, then still returns null. The existing comment about a failed transform counting as no box stays true.

There are some edge cases. Tick returns false right after the message, and Follow returns early when SelectedBox is null. So a broken selection logs once per loop start, not once per frame. Selection changes and presses can start the loop again, so the message repeats on each of those. That is acceptable. Box is called for every item from ItemBoxes on each drag frame. A transform that keeps failing during a drag would therefore log on every frame, and I accept that because such a failure is itself abnormal. A transform failure on the selected tab shows up twice: once from Box and once from Tick's summary. A test with a trace listener attached should check three things. An empty bar writes nothing. A template without PART_Lens writes the lens message once per loop start. Selection and lens placement stay identical to today.

Example: SelectedIndex is 2 and its container is collapsed. Today Tick returns false silently, and the lens stays at its last spring values and stays visible. With the change, the result is the same, plus one line in the GlassTabBar category saying selected tab 2 could not be measured against PART_LensHost. With SelectedIndex -1 the output is nothing, both before and after.

@@ -264,6 +264,22 @@
         {
             // Place still hides the lens once nothing is selected.
             Place();
+            // An empty selection is the ordinary way to end here; anything else points to a template
+            // or layout problem, so the cause is traced once per stopped loop.
+            if (_lens is null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Lens frames stopped: template part {LensPart} is missing or is not a GlassSurface.",
+                    nameof(GlassTabBar));
+            }
+            else if (SelectedIndex >= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Lens frames stopped: selected tab {SelectedIndex} could not be measured against {LensHostPart} "
+                    + "(host missing, container unrealized, hidden or outside the bar, or transform failed).",
+                    nameof(GlassTabBar));
+            }
+
             return false;
         }
 
@@ -556,8 +572,11 @@
                 ? new ItemBox(index, bounds.Y, bounds.X, bounds.Height, bounds.Width)
                 : new ItemBox(index, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
-        catch (InvalidOperationException)
-        {
+        catch (InvalidOperationException ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"Tab {index} could not be transformed into {LensHostPart}: {ex.Message}",
+                nameof(GlassTabBar));
             return null;
         }
     }
